The cleaner tests check which Explorer files the scan counts toward the thumbnail target: only `*cache*.db` directly in the Explorer folder. No test checks that cleaning respects the same boundary. Nor does any test send several ids in one clean request. A clean that wipes the whole Explorer folder, or handles only the first id, would go unnoticed. The tests should pin both behaviours down.

The scan test places four files under the Explorer folder. Only `thumbcache_256.db` and `iconcache_32.db` count toward `win.thumbs`, giving 750 bytes over 2 files. `ExplorerStartupLog.etl` and `alt/thumbcache_96.db` are deliberately excluded. The clean tests only exercise `temp.user`, `discord.cache` through the scan, and `win.recyclebin`, which are folder-wide targets. No test ever cleans a target whose files are chosen by a pattern. The service probably uses separate code paths to enumerate for the scan and to delete for the clean. If those paths diverge, the user would lose the startup log or the nested folder without the scan having shown it.

Every other existing clean call also passes a single valid id. The third test passes two ids, but both are invalid, so it only shows that unknown ids free nothing. Whether `FreedBytes` is summed across several real targets is therefore open. A clean that stops after the first id would still pass every current test.

I want one new fact that covers both gaps in a single request. It should not tweak the scan test, because that test already asserts exactly what it should and must stay as strict as it is. The new test puts the same four Explorer files in place, plus the discord cache file of 1500 bytes and a temp file of 2000 bytes. It then calls the existing `Clean` helper with `toRecycleBin` set to false and the ids `win.thumbs` and `discord.cache`. Skipping the recycle bin keeps the follow-up scan free of a `win.recyclebin` entry, so the final assertion can expect exactly one target.

Today the expected figures follow directly from the scan test. The thumbs target is 700 + 50 = 750 bytes, and adding the discord cache gives 2250 freed bytes. The two Explorer cache files and the discord file must be gone. The log, the nested `thumbcache_96.db` and the temp file, which belongs to a target that was not requested, must all still exist. A follow-up `cleaner.scan` must then list only `temp.user`, because the leftover Explorer files do not fill `win.thumbs` and discord's folder is empty. If the clean deleted the whole Explorer folder, the freed total would be 10000 bytes higher and the existence check on the log would fail. If only the first id were honoured, the result would be 750, and the scan would still list `discord.cache`.

The test follows the file's style. It uses the `Put` helper, which returns paths, and `Assert.True(r.Ok, r.Error)` as the first check. A short comment states what survives and why. Nothing else in the file changes.

@@ -77,4 +77,24 @@
         Assert.False(File.Exists(a));
         Assert.Equal("discord.cache", Assert.Single((await Service.Send("cleaner.scan")).Targets).Id);
     }
+
+    [Fact]
+    public async Task CleanTakesSeveralIdsAndKeepsWhatTheScanLeftOut()
+    {
+        using var svc = new Service();
+        var thumbs = Put(svc, "AppData/Local/Microsoft/Windows/Explorer/thumbcache_256.db", 700);
+        var icons = Put(svc, "AppData/Local/Microsoft/Windows/Explorer/iconcache_32.db", 50);
+        var log = Put(svc, "AppData/Local/Microsoft/Windows/Explorer/ExplorerStartupLog.etl", 5000);
+        var nested = Put(svc, "AppData/Local/Microsoft/Windows/Explorer/alt/thumbcache_96.db", 5000);
+        var cache = Put(svc, "AppData/Roaming/discord/Cache/data_1", 1500);
+        var a = Put(svc, "AppData/Local/Temp/a.tmp", 2000);
+
+        var r = await Clean(false, "win.thumbs", "discord.cache");
+        Assert.True(r.Ok, r.Error);
+        Assert.Equal(2250, r.FreedBytes);
+        Assert.False(File.Exists(thumbs) || File.Exists(icons) || File.Exists(cache));
+        // Only what the scan counted goes; the log, the subfolder and unrequested targets stay.
+        Assert.True(File.Exists(log) && File.Exists(nested) && File.Exists(a));
+        Assert.Equal("temp.user", Assert.Single((await Service.Send("cleaner.scan")).Targets).Id);
+    }
 }
